The schema-table tests barely check field names. The Field helper always names its row "F", so none of the mapping cases can show that a column's name comes through as it stands. The round-trip test joins name, type, width, precision and scale into one string with no separators, so some wrong mappings still pass: width 121 with precision 0 reads the same as width 12 with precision 10. I want the single-row cases to be able to set the column name, including names with spaces. I also want the round trip compared property by property, so each field's name and sizes are pinned.

The helper at the top of the test class builds a one-row DataTable with the standard schema column names and passes it to SchemaTableHelper.GetFieldFromSchemaTable. It writes the literal "F" into the ColumnName cell every time. So every case in MapsEachClrTypeToAFieldType has the same name, and no case looks at the Name of the TableFieldInfo it gets back. If the mapping dropped, trimmed or rewrote the name on one branch, such as the Oracle number path, nothing in that test would catch it.

The round-trip test does read names back, but its comparison is weak. It turns each field into f.Name + f.Type + f.Width + f.Precision + f.Scale and compares the resulting strings. Because nothing separates the parts, different fields can produce the same string. The Price field has width 12, precision 10 and scale 2, which gives "PriceFloat12102". A mapping that returned width 121, precision 0 and scale 2 gives exactly the same string, and so would width 1 with precision 210. The test claims to check each of the five properties, but it only checks their digits in a row.

The change I want is a small option on the helper plus tighter checks. Field gets an optional trailing parameter, name, with a default of "F". Every existing call keeps its meaning with no edits, and the row is added with that name instead of the hard-coded literal. I put the parameter last and give it a default so the current positional calls, including the Oracle ones that pass a provider type, compile as they do now. New cases can pass name by name.

Another approach would be a second helper that builds a table from a list of names. That would repeat the column setup, and it would drift from Field whenever someone adds a schema column. One optional parameter keeps a single place that knows the schema layout. Another approach would be to keep the string concatenation and add "|" separators. That works, but an anonymous object per field is clearer and fails better. New { f.Name, f.Type, f.Width, f.Precision, f.Scale } gives structural equality, and because both sides build the same anonymous type in one assembly, Assert.Equal over the two sequences compares each property with its own type. On a mismatch xUnit shows the differing objects and their properties, not an opaque run of digits.

With the option in place, a theory can feed several names through the helper: the default "F", a name with a space, one with an underscore, and a mixed-case one with a digit. For each name it checks that the name comes back unchanged from a string row, an int row, an Oracle-typed double row and a DateTime row. These are the same shapes the mapping test already uses, so the branches the mapping takes are the ones known to succeed. I am not asserting anything new about widths or types there. The only new claim is that ColumnName becomes Name on every one of those paths. That is probably how GetFieldFromSchemaTable reads it, since the round trip already depends on names surviving, but the space-containing name is the case most likely to show an unexpected cleanup.

In the round-trip test I also add a field whose name contains a space, "Unit Price", typed as a Number of width 3 and precision 3. It follows the Qty pattern, so it asks nothing of CreateSchemaTable beyond what Qty already shows. The only new point is that a name with a space is written into the schema table and read back as it stands. Because the sequences are compared whole, the row count is also pinned: an extra or missing row fails the assertion.

Here is how the example plays out. Under the present lines, Price read back as width 121, precision 0, scale 2 gives "PriceFloat12102" on both sides and the test passes. Under the new lines, the anonymous objects carry Width 12 against 121 and Precision 10 against 0, and the assertion fails and names the Price entry. For the theory, Field(typeof(int), 4, 10, 0, name: "Unit Price") builds a row whose ColumnName is "Unit Price", and the test expects that exact string back. Before, there was no way to put anything but "F" there.

Some comments need mending. The file header says each case varies only the data type, size, precision, scale and provider type. That stops being true once the name can be set, so it will say the column name may be given too and is "F" otherwise. The comment above the round-trip assertion will also say that the properties are compared one by one, and why.

What the tests should pin down after this: names pass through GetFieldFromSchemaTable unchanged for the main data-type branches, and CreateSchemaTable followed by GetFieldFromSchemaTable preserves name, type, width, precision and scale individually for every field, including the default-typed MaxWidth Text field and a spaced name. No existing assertion is loosened. Every current Field call and expected value stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Checks how SchemaTableHelper maps schema-table rows to TableFieldInfo, and its round trip
  * through CreateSchemaTable. The Field helper builds a one-row schema table with the standard
- * column names. Each case therefore varies only the data type, size, precision, scale and provider
- * type.
+ * column names. Each case varies the data type, size, precision, scale and provider type. A case
+ * may also give the column name of the row, which is "F" when left out.
  */
 using System;
 using System.Data;
@@ -15,7 +15,7 @@
 {
     public class SchemaTableHelperTests
     {
-        private static TableFieldInfo Field(Type type, object size, object precision, object scale, string providerType = "")
+        private static TableFieldInfo Field(Type type, object size, object precision, object scale, string providerType = "", string name = "F")
         {
             var table = new DataTable();
             table.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
@@ -24,7 +24,7 @@
             table.Columns.Add(SchemaTableColumn.NumericScale, typeof(int));
             table.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
             table.Columns.Add(SchemaTableOptionalColumn.ProviderSpecificDataType, typeof(string));
-            var row = table.Rows.Add("F", size, precision, scale, type, providerType);
+            var row = table.Rows.Add(name, size, precision, scale, type, providerType);
             return SchemaTableHelper.GetFieldFromSchemaTable(table, row);
         }
 
@@ -65,6 +65,21 @@
             Assert.Throws<NotSupportedException>(() => Field(typeof(char), 1, 0, 0));
         }
 
+        [Theory]
+        [InlineData("F")]
+        [InlineData("Unit Price")]
+        [InlineData("order_no")]
+        [InlineData("Qty2")]
+        public void KeepsTheColumnNameOfTheRow(string name)
+        {
+            // The name is taken from ColumnName as it stands, whichever data type the row maps
+            // from.
+            Assert.Equal(name, Field(typeof(string), 20, 5, 2, name: name).Name);
+            Assert.Equal(name, Field(typeof(int), 4, 10, 0, name: name).Name);
+            Assert.Equal(name, Field(typeof(double), 8, 10, 0, "OracleNumber", name).Name);
+            Assert.Equal(name, Field(typeof(DateTime), DBNull.Value, 10, 3, name: name).Name);
+        }
+
         [Fact]
         public void ASchemaTableGivesBackItsFields()
         {
@@ -73,16 +88,18 @@
                 new TableFieldInfo { Name = "Name", Type = TableFieldType.String, Width = 10 },
                 new TableFieldInfo { Name = "Qty", Type = TableFieldType.Number, Width = 5, Precision = 5 },
                 new TableFieldInfo { Name = "Price", Type = TableFieldType.Float, Width = 12, Precision = 10, Scale = 2 },
+                new TableFieldInfo { Name = "Unit Price", Type = TableFieldType.Number, Width = 3, Precision = 3 },
                 new TableFieldInfo { Name = "Text", Width = TableFieldInfo.MaxWidth },
             };
             var schema = SchemaTableHelper.CreateSchemaTable(fields);
 
             // Each row read back must match its source field on name, type, width, precision and
             // scale. This includes the Text field, which is left at its default type with
-            // MaxWidth.
+            // MaxWidth, and a name with a space in it. The properties are compared one by one, so
+            // width 121 with precision 0 cannot pass for width 12 with precision 10.
             var back = schema.Rows.Cast<DataRow>().Select(row => SchemaTableHelper.GetFieldFromSchemaTable(schema, row)).ToList();
-            Assert.Equal(fields.Select(f => f.Name + f.Type + f.Width + f.Precision + f.Scale),
-                back.Select(f => f.Name + f.Type + f.Width + f.Precision + f.Scale));
+            Assert.Equal(fields.Select(f => new { f.Name, f.Type, f.Width, f.Precision, f.Scale }),
+                back.Select(f => new { f.Name, f.Type, f.Width, f.Precision, f.Scale }));
         }
     }
 }
